Reading a log manager's unique table name and its dynamic flags goes through the runtime's general emptiness test every time, even for a plain string or object reference. Make these reads cheaper, since they can repeat while a log view is built, without changing any result.

LogTableUnique and the dynamic flags getter both ask VulcanRTFuncs.Functions.Empty a question about a value whose static type is already known. Empty is a general runtime function that accepts any kind of value, so the argument probably gets wrapped and dispatched on its type before anything is decided. LogTableUnique pays this on every read. Subclasses such as LogRecordManagerSimpleLogs supply their own queries and record building, so they probably read that name repeatedly, though how often still has to be checked.

For the window cache the only question is whether there is a reference at all. Empty on an object reference answers exactly that, so a direct null comparison gives the same answer. For the id I want to be more careful: Empty also treats a string made only of blanks as empty, so string.IsNullOrEmpty alone would change the name for such an id. I settle null and zero length directly, and call Empty only when the first character is white space. An id whose first character is not blank cannot consist of blanks only, so it needs no further test. I prefer this to storing the finished name, because the table and id are fields that can be assigned later, and a stored name could go stale.

With table "log_x" and id "7", the present getter calls Empty, gets false and returns "log_x_7"; the new one returns the same text without calling Empty. With an id of two spaces, both return "log_x", and the new getter still consults Empty. An id of " 7" also reaches Empty, which says false, so both give "log_x_ 7".

A test should pin the name for a null id, a zero-length id, "7", two spaces and " 7", because the blank cases are where a shortcut would go wrong. It should also confirm that the flags are null without a window cache and are the cache's own Flags with one. Signatures stay as they are, so subclasses need no adjustment.

@@ -32,7 +32,8 @@
 			get
 			{
 				var o_window_cache = WindowCache;
-				if (VulcanRTFuncs.Functions.Empty(o_window_cache))
+				// A plain reference, so no need for the general runtime test.
+				if (o_window_cache == null)
 				{
 					return null;
 				}
@@ -64,7 +65,20 @@
 		/// </summary>
 		protected virtual string LogTableUnique
 		{
-			get { return VulcanRTFuncs.Functions.Empty(cLogUniqueId) ? cLogTable : cLogTable + "_" + cLogUniqueId; }
+			get
+			{
+				if (string.IsNullOrEmpty(cLogUniqueId))
+				{
+					return cLogTable;
+				}
+				// Empty() also treats an id of blanks only as empty. That is only possible when the
+				// first character is a blank, so all other ids skip the slower runtime call.
+				if (char.IsWhiteSpace(cLogUniqueId[0]) && VulcanRTFuncs.Functions.Empty(cLogUniqueId))
+				{
+					return cLogTable;
+				}
+				return cLogTable + "_" + cLogUniqueId;
+			}
 		}
 
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { "oProject" })]
